On the tournament screen the only way to move between the local and friends leaderboards is to tap the small tab buttons at the top. On phones, players expect to swipe sideways between tabs, and today a horizontal swipe does nothing. Please let a horizontal swipe switch tabs: swiping left opens the friends board and swiping right opens the local board. It must not get in the way of scrolling a leaderboard up and down. It must also stay blocked whenever the screen already blocks input, such as during show or hide animations and during a Facebook login.

Today the tab switch is driven entirely by two UI buttons, localTabButton and friendsTabButton, which end up in ShowLocalLeaderboard and ShowFriendsLeaderboard. Both go through ShowLeaderboard, which returns early when the chosen board is already current, hides the previous one, and then calls ShowCurrentLeaderboard. That method redoes the whole tab visual state, including the interactable flags, the disabled sprites and the selectors. The class already has an Update method, but it only watches the Alpha9 debug key. Nothing in the file reacts to a drag across the screen.

The gap is a missing gesture, not a bug in the tab logic. The cleanest way to add it is to reuse the public entry points. A recognised swipe calls ShowFriendsLeaderboard or ShowLocalLeaderboard exactly as a tab press does, so the analytics call, the hide of the old board, the sprite swap and the ShowContent call all happen in the same order as a press. Swiping toward the tab that is already current falls into the early return in ShowLeaderboard and does nothing, which is the right behaviour.

Another approach the code seems to invite is to hang an EventSystem drag handler on the leaderboard views. That handler would live in LeaderboardViewUI and would compete with the leaderboards' own scroll handling. Polling the pointer in the Update method this class already runs keeps the change inside this controller, which owns the tabs. I read a single touch, and fall back to the left mouse button so it works in the editor. More than one finger, or a cancelled touch, drops any swipe in progress. Touches are checked first, so Unity's simulated mouse events from touches never produce a second reading.

Vertical scrolling is the main thing to protect. A drag counts as a swipe only when three things hold. Its horizontal travel must be at least swipeMinDistance times Screen.width. It must finish within swipeMaxDuration seconds. And its horizontal travel must be at least swipeMinHorizontalRatio times its vertical travel. I make the distance relative to the screen width because fixed pixels would behave very differently on a small phone and a tablet. The three values are public fields, so designers can tune them in the inspector, with defaults of 0.15, 0.6 seconds and 2.

For example, take a 1080-pixel-wide screen and a drag from (900, 800) to (600, 830) in 0.3 seconds. The delta is (-300, 30). The 300 horizontal pixels clear the 162-pixel minimum and are more than twice the 30 vertical pixels, and 0.3 is under 0.6. The delta is negative, so ShowFriendsLeaderboard runs. Today the same drag changes nothing. A scroll from (500, 1200) to (520, 700) has only 20 horizontal pixels, so it is ignored under the new lines too, and the leaderboard simply scrolls as before.

Direction follows the tab layout: local is the left tab and friends the right one. Dragging the finger leftwards gives a negative delta.x and reveals what lies to the right, the friends board. A positive delta.x goes back to local.

Gating matters more than the gesture itself. The class disables input during show and hide through SetInputEnabled(false), and turns it back on in OnShowAnimationCompleted. LeaderboardViewUI also calls SetInputEnabled with false and true, probably around its position animations. SetInputEnabled only touches the GraphicRaycaster and the canvasGroup, and neither of them stops raw Input polling. So I have SetInputEnabled also remember the state in a private isInputEnabled flag. Turning input off also cancels any swipe that is being tracked. That way a drag that starts just before an animation cannot complete after it. The flag starts false, so nothing can swipe before the first show animation has finished.

The Facebook login coroutine needs its own guard. It puts the loading screen up and waits on the FacebookManager initialization, but it never calls SetInputEnabled. The loading screen may block taps on buttons, but it cannot block Input.GetTouch. Without a guard, a swipe during login could change currentLeaderboard under the coroutine, which later checks whether the current board is the friends one and clears it. So the coroutine sets isFacebookLoginRunning to true before showing the loading screen and back to false after hiding it, and swipes are refused while the flag is set. I also mention this in the coroutine's summary.

Two more preconditions go into the check. The leaderboards must have been created, and currentLeaderboard must not be null. friendsLeaderboard may not exist before the first InitLeaderboards, and currentLeaderboard is null until the first Show. A swipe arriving in that window would otherwise reach ShowLeaderboard with a missing board, or hide nothing and leave the tabs half set up. When any condition fails, I also cancel the tracked swipe, so tracking never carries over a blocked period.

On the edge cases: if the mouse button goes down and up in the same frame, the began branch records the start and returns. The next frame has no pointer, so tracking is cancelled and nothing switches. A touch that is still held simply keeps its start point until it ends. The duration uses Time.unscaledTime, so a paused timeScale on a menu does not freeze the clock. An ended pointer with no tracked start, for example one that began while input was off, is ignored because isSwipeTracking is false.

I keep the Alpha9 debug behaviour exactly as it is and simply call the swipe update after it, so the existing debug path and its ordering do not change. I deliberately do not use an OnDisable hook to reset the login flag. MenuUIController may already define Unity messages I cannot rely on, and a derived method with the same name would hide one in the base.

Several comments become incomplete and need updating. The class summary gains a sentence about swipes. The comment in Show that says the tabs cannot be pressed during the animation now also covers swiping. The SetInputEnabled summary says the switch blocks clicks, and now it also has to say that it blocks swipes.

Callers see no signature change. SkinMenuUIController still calls InitLeaderboards, HasAnimationsToShow and Show and subscribes to EventOnClose as before. The scene setup still wires the tab, connect and quit buttons to the same public methods. LeaderboardViewUI still toggles input through SetInputEnabled with the same effect on the raycaster and canvas group. The only visible difference is that horizontal swipes now switch tabs.

A test should pin down several things. A fast, mostly horizontal leftward drag past the threshold selects friends, and a rightward one selects local. A mostly vertical drag, a drag that is too slow and a drag that is too short select nothing. No swipe does anything while SetInputEnabled(false) is in effect, while the login coroutine runs, or before the first Show. And swiping toward the current tab does not hide the current board or raise another analytics screen visit.

@@ -5,7 +5,8 @@
  * animations, local first, or else the current one. Hide also turns input off, and when the hide
  * animation completes both leaderboards are notified before EventOnClose is raised. A Facebook
  * login, from the connect button's coroutine or from the FacebookManager login event, reloads the
- * friends leaderboard.
+ * friends leaderboard. A horizontal swipe also switches tabs: to the left opens friends, to the right
+ * opens local. Swipes are ignored whenever input is off or a Facebook login is running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,27 @@
 	private LeaderboardViewUI currentLeaderboard = null;
 
 	private bool          leaderboardsCreated = false;
+
+	//--- Swipe entre pestañas
+	/// <summary>
+	/// Minimum horizontal travel, as a fraction of the screen width, for a drag to count as a swipe.
+	/// </summary>
+	public float swipeMinDistance = 0.15f;
+	/// <summary>
+	/// Longest time in seconds a drag may last and still count as a swipe.
+	/// </summary>
+	public float swipeMaxDuration = 0.6f;
+	/// <summary>
+	/// How many times larger the horizontal travel must be than the vertical one, so vertical
+	/// scrolling of a leaderboard is not taken for a swipe.
+	/// </summary>
+	public float swipeMinHorizontalRatio = 2f;
+
+	private bool          isSwipeTracking = false;
+	private Vector2       swipeStartPosition;
+	private float         swipeStartTime;
+	private bool          isInputEnabled = false;
+	private bool          isFacebookLoginRunning = false;
 	
 	//--- Facebook
 	public GameObject     buttonFbConnect;
@@ -139,8 +161,8 @@
 	}
 
 	public override void Show(bool animate = true) {
-		// Input stays off until OnShowAnimationCompleted, so the tabs cannot be pressed during the
-		// animation.
+		// Input stays off until OnShowAnimationCompleted, so the tabs cannot be pressed or swiped
+		// during the animation.
 		this.SetInputEnabled(false);
 		
 		if (!this.leaderboardsCreated) {
@@ -287,6 +309,110 @@
 		if (Input.GetKeyDown(KeyCode.Alpha9)) {
 			this.currentLeaderboard.TestReorder();
 		}
+		this.UpdateSwipe();
+	}
+
+	/// <summary>
+	/// Tracks a single touch, or the left mouse button in the editor, and switches tabs when it
+	/// ends as a horizontal swipe. A swipe to the left selects the friends tab, the one on the
+	/// right, and a swipe to the right selects the local tab.
+	/// </summary>
+	private void UpdateSwipe() {
+		if (!this.CanSwipe()) {
+			this.CancelSwipe();
+			return;
+		}
+
+		Vector2 pointerPosition;
+		bool began;
+		bool ended;
+		if (!this.ReadPointer(out pointerPosition, out began, out ended)) {
+			this.CancelSwipe();
+			return;
+		}
+
+		if (began) {
+			this.isSwipeTracking = true;
+			this.swipeStartPosition = pointerPosition;
+			this.swipeStartTime = Time.unscaledTime;
+			return;
+		}
+
+		if (ended && this.isSwipeTracking) {
+			this.isSwipeTracking = false;
+			this.HandleSwipe(pointerPosition - this.swipeStartPosition, Time.unscaledTime - this.swipeStartTime);
+		}
+	}
+
+	/// <summary>
+	/// Swipes need input enabled, no Facebook login in progress and the leaderboards already shown
+	/// once, so currentLeaderboard is set.
+	/// </summary>
+	private bool CanSwipe() {
+		return this.isInputEnabled
+			&& !this.isFacebookLoginRunning
+			&& this.leaderboardsCreated
+			&& this.currentLeaderboard != null;
+	}
+
+	/// <summary>
+	/// Returns false when there is no single pointer to follow: no touch and no mouse button, more
+	/// than one touch, or a cancelled touch. Touches are read before the mouse.
+	/// </summary>
+	private bool ReadPointer(out Vector2 position, out bool began, out bool ended) {
+		position = Vector2.zero;
+		began = false;
+		ended = false;
+
+		if (Input.touchCount > 0) {
+			if (Input.touchCount > 1) {
+				return false;
+			}
+			Touch touch = Input.GetTouch(0);
+			if (touch.phase == TouchPhase.Canceled) {
+				return false;
+			}
+			position = touch.position;
+			began = (touch.phase == TouchPhase.Began);
+			ended = (touch.phase == TouchPhase.Ended);
+			return true;
+		}
+
+		if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0)) {
+			position = Input.mousePosition;
+			began = Input.GetMouseButtonDown(0);
+			ended = Input.GetMouseButtonUp(0);
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// A drag switches tabs only if it is fast enough, long enough relative to the screen width and
+	/// mostly horizontal. It goes through the same methods as the tab buttons, so swiping towards
+	/// the current tab does nothing.
+	/// </summary>
+	private void HandleSwipe(Vector2 delta, float duration) {
+		if (duration > this.swipeMaxDuration) {
+			return;
+		}
+		float horizontal = Mathf.Abs(delta.x);
+		if (horizontal < this.swipeMinDistance * Screen.width) {
+			return;
+		}
+		if (horizontal < Mathf.Abs(delta.y) * this.swipeMinHorizontalRatio) {
+			return;
+		}
+
+		if (delta.x < 0f) {
+			this.ShowFriendsLeaderboard();
+		} else {
+			this.ShowLocalLeaderboard();
+		}
+	}
+
+	private void CancelSwipe() {
+		this.isSwipeTracking = false;
 	}
 
 	public void OnFacebookConnectClick() {
@@ -297,9 +423,10 @@
 	/// Waits for FacebookManager's initialization behind the loading screen. On a successful login,
 	/// a current friends leaderboard is cleared so ShowLeaderboard does not return early, and no
 	/// Hide is called. The buttons are updated and the loading screen is hidden whether or not the
-	/// login succeeded.
+	/// login succeeded. Swipes between tabs are ignored while it runs.
 	/// </summary>
 	private IEnumerator FacebookLoginCoroutine() {
+		this.isFacebookLoginRunning = true;
 		SkinMenuUIController.Instance.loadinScreen.Show(true);
 		AnalyticsManager.FacebookConnectClick(GameScreen.TournamentFriends);
 		yield return StartCoroutine(FacebookManager.Instance.InitializationCoroutine());
@@ -312,6 +439,7 @@
 		}
 		this.UpdateFbButtons();
 		SkinMenuUIController.Instance.loadinScreen.Hide(true);
+		this.isFacebookLoginRunning = false;
 	}
 
 	//--
@@ -333,9 +461,14 @@
 
 	/// <summary>
 	/// The raycaster is looked up once and cached. Both the raycaster and the inherited canvasGroup
-	/// are switched so that clicks are blocked.
+	/// are switched so that clicks are blocked. Swipes follow the same state, and disabling input
+	/// drops any swipe in progress.
 	/// </summary>
 	public void SetInputEnabled(bool enabled) {
+		this.isInputEnabled = enabled;
+		if (!enabled) {
+			this.CancelSwipe();
+		}
 		if (this.graphicRaycaster == null) {
 			this.graphicRaycaster = GetComponent<GraphicRaycaster>();
 		}
